Turning on the IP device as the default transaction method is recorded even when no connected device can take it. The IP choice is stored first, the alert claims the mobile device has been set although that waits for Ok, and with an empty list a success toast appears too. An addressless first entry also hides usable devices behind it.

The first listed device with an address should be used. Without one, mobile should be in force, with the toggle off, before the alert shows, and no IP analytics event sent. The success toast should follow every stored choice, and only those. The loading indicator must not outlive a failure.

The handler for the default transaction method does its work in an order that lets the stored choice run ahead of the facts. When the bound value is true it writes SelectedDeviceIndex as 0 and only then calls TryResetDefaultTransactionMethod, which is the first place that asks whether there is a device to point at. If there is none, the index is already stored and nothing in that call takes it back.

What takes it back is OnOkTapped, and that runs only as the successAction of the alert. Until the user taps Ok, the configuration says index 0, while DeviceID and DeviceName hold whatever they held before. If the alert goes away in any other fashion, or the app is closed while it is up, that state simply stays. Meanwhile the alert text already says the default has been set to the mobile device, which is not yet true when it is read.

The other signals around that path are wrong in the same direction. The toast "Default transaction method updated" is shown only when ConnectedDevices.Count is 0, which for the IP choice is exactly the case that cannot succeed. With devices in the list, a successful change gets no confirmation at all. After the call returns, Default_From_Ipad is tracked regardless of the outcome, so the analytics count an IP default that was never usable.

The check itself is also narrower than it should be. It looks at ConnectedDevices[0] and nothing else, so a first row with an empty DeviceIPAddress is enough to report that no devices are connected, even if the second row has an address. The list can probably hold rows without an address, since the present check guards against one, so I do not want the answer to depend on which row happens to be first.

Take an empty list with the mobile device stored, so SelectedDeviceIndex is 1, and let the user turn the toggle on. Today the success toast appears, the index becomes 0, the alert opens, Default_From_Ipad is sent and the loading indicator is hidden. The stored index stays 0 until Ok. With the new order the lookup finds nothing, the index is written as 1, DeviceID is cleared, the bound value goes to false, and only then does the alert open. There is no success toast from that path and no IP event.

Now take two rows, the first without an address and the second with one. Today this ends in the same alert, and tapping Ok sets the index to 1 although a usable device is right there. After the change the lookup skips the first row, the index becomes 0, and DeviceName and DeviceID come from the second row. The toast and Default_From_Ipad follow. When the first row does have an address, it is still the one chosen, so the ordinary case stores the same target as now.

The smallest repair would be to move the index write below the call and leave the rest alone. That is not enough, because the old index might already be 0 from an earlier choice, and then a failed attempt would still leave the IP device selected with a stale target until Ok. The fallback has to write the mobile setting actively, not merely refrain from writing the IP one.

So I let TryResetDefaultTransactionMethod return whether it stored a target, which also suits its name. It looks the device up before touching the configuration, and a false result means nothing was written. On success it keeps the order of writes that exists today, index first, then DeviceName, then DeviceID. I see no reason to disturb that, since the lookup has already settled that a target exists.

The failing path becomes one method that stores the mobile device, turns the toggle off, clears IsDefault on the listed rows and finally shows the alert. These are the same effects OnOkTapped has now, only they no longer wait for a tap. The alert keeps its title, text and button. I still pass an action for Ok, an empty one, because I do not want to assume that the helper accepts a call without it.

Writing index 1 and clearing DeviceID happens both in the ordinary switch to mobile and in the fallback, so I put that pair in one small method that both use. DeviceName is deliberately left as it stands: neither of the two present paths clears it, and other code may rely on the last name. Changing that would be a separate decision about the stored configuration, not part of this repair.

The toast moves to the two places where a choice has really been stored. That means a user with devices in the list now sees a confirmation they did not see before, both when choosing the IP device and when going back to mobile. I think that is what the message is for. Keeping the condition on an empty list would leave it confirming only the switch to mobile without devices, which is hard to justify.

The loading indicator belongs to the same flow. HideLoading is the last statement inside the try, so an exception from a storage write or from the alert jumps to the catch, is logged, and leaves the indicator on screen. Moving the call to a finally block closes it on every way out. Exceptions are still logged and swallowed as before. The fallback stores its settings before the alert is built, so a failure in showing the dialog does not undo the choice.

One thing needs checking on IPDeviceSettingsPage, which is built on this view model. If its switch runs the toggle command whenever its value changes, setting the bound value to false inside the fallback probably starts a second pass through the mobile branch. That pass would store index 1 and a cleared DeviceID again, which is harmless, though it would send Default_From_Mobile and show the toast near the alert. The same second pass would follow the Ok tap today. Everything I rename or reshape is private, so the page and DeviceDeleteViewModel keep what they use.

A test should pin down the stored state at the moment the alert is shown, without any tap: index 1, DeviceID cleared, bound value false, IsDefault false on every row. It should cover an empty list and a list where no row has an address, starting once from index 1 and once from index 0. Another case needs an addressless row ahead of a usable one and should expect the second row's name and address. Finally, a storage write that throws should be logged and still end with HideLoading, with no success toast.

@@ -5,7 +5,8 @@
  * AppHelper.GetIpNameAsync. AddEmptyData then appends a fresh placeholder, saves and rebuilds the
  * list. Returning from a popped page reloads the same way. The toggle commands stamp and save
  * every device and send analytics, or write the default transaction choice (SelectedDeviceIndex,
- * DeviceID, DeviceName) into the device configuration storage.
+ * DeviceID, DeviceName) into the device configuration storage. An IP device is stored as the
+ * default only when a listed device has an address; otherwise the mobile device is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         private bool _isIPDeviceDefaultTransactionMethod;
         /// <summary>
         /// Setter only; HandleUpsertetDefaultTransactionMethod branches on the backing field, and
-        /// OnOkTapped sets it back to false.
+        /// FallBackToMobileDevice sets it back to false.
         /// </summary>
         public bool IsIPDeviceDefaultTransactionMethod
         {
@@ -280,77 +281,95 @@
         }
 
         /// <summary>
-        /// When the bound value is true, index 0 is chosen and the first connected device becomes
-        /// the target. When it is false, index 1 is chosen and DeviceID is cleared. Any exception
-        /// is logged and swallowed.
+        /// When the bound value is true, the first connected device with an address becomes the
+        /// target; without one the mobile device is stored instead and the user is alerted. When
+        /// it is false, the mobile device is stored. The toast confirms a stored choice only. Any
+        /// exception is logged and swallowed.
         /// </summary>
         private void HandleUpsertetDefaultTransactionMethod()
         {
             try
             {
-                if (ConnectedDevices.Count == 0)
-                {
+                UserDialogService.ShowLoading();
+
+                if (_isIPDeviceDefaultTransactionMethod == true)
+                {
+                    if (TryResetDefaultTransactionMethod())
+                    {
+                        Analytics.TrackEvent("Default_From_Ipad");
+                        UserDialogService.DisplayToast("Default transaction method updated");
+                    }
+                    else
+                    {
+                        FallBackToMobileDevice();
+                    }
+                }
+                else
+                {
+                    StoreMobileDeviceAsDefault();
+                    Analytics.TrackEvent("Default_From_Mobile");
                     UserDialogService.DisplayToast("Default transaction method updated");
                 }
-
-                UserDialogService.ShowLoading();
-
-                if (_isIPDeviceDefaultTransactionMethod == true)
-                {
-                    // Index 0 is written before TryResetDefaultTransactionMethod runs, so it stays
-                    // 0 until the alert's Ok handler changes it.
-                    deviceConfigurationStorageService.SelectedDeviceIndex = 0;
-                    TryResetDefaultTransactionMethod();
-                    Analytics.TrackEvent("Default_From_Ipad");
-                }
-                else
-                {
-                    deviceConfigurationStorageService.SelectedDeviceIndex = 1;
-                    deviceConfigurationStorageService.DeviceID = "";
-                    Analytics.TrackEvent("Default_From_Mobile");
-                }
-
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e);
+            }
+            finally
+            {
+                // Runs after a failure too, so the loading indicator never stays on screen.
                 UserDialogService.HideLoading();
             }
-            catch (Exception e)
-            {
-                logger.LogError(e);
-            }
-        }
-
-        private void TryResetDefaultTransactionMethod()
-        {
-            // Only the first list entry is considered, and it must have a non-empty
-            // DeviceIPAddress to be used.
-            if (ConnectedDevices.Count != 0 && !string.IsNullOrEmpty(ConnectedDevices[0].DeviceIPAddress))
-            {
-                deviceConfigurationStorageService.DeviceName = ConnectedDevices[0].Name;
-                deviceConfigurationStorageService.DeviceID = ConnectedDevices[0].DeviceIPAddress;
-            }
-            else
-            {
-                // Without a usable device an alert is shown. The switch back to the mobile setting
-                // happens only when Ok is tapped, in OnOkTapped.
-                AlertDialogHelper.ConfigureAlertDialog("Default Transaction Method",
-                        "Error: No Devices Connected! Default Transaction Method Has Been Set to Mobile Device",
-                        "Ok", successAction: OnOkTapped)
-                    .Show();
-            }
+        }
+
+        /// <summary>
+        /// Stores the first listed device that has an address as the default and returns true.
+        /// Returns false, with nothing written, when no listed device has one.
+        /// </summary>
+        private bool TryResetDefaultTransactionMethod()
+        {
+            // Entries without an address, such as the AddDevice placeholder, are skipped.
+            var device = ConnectedDevices.FirstOrDefault(t => !string.IsNullOrEmpty(t.DeviceIPAddress));
+            if (device == null)
+            {
+                return false;
+            }
+
+            deviceConfigurationStorageService.SelectedDeviceIndex = 0;
+            deviceConfigurationStorageService.DeviceName = device.Name;
+            deviceConfigurationStorageService.DeviceID = device.DeviceIPAddress;
+            return true;
         }
         
         /// <summary>
-        /// Applies the same settings as the false branch above, turns the bound toggle off and
-        /// clears IsDefault on every listed device.
-        /// </summary>
-        private void OnOkTapped()
+        /// Stores the mobile device as the default, turns the bound toggle off and clears
+        /// IsDefault on every listed device. The alert comes last, so what it says is already
+        /// true when it is read.
+        /// </summary>
+        private void FallBackToMobileDevice()
+        {
+            StoreMobileDeviceAsDefault();
+            IsIPDeviceDefaultTransactionMethod = false;
+            foreach (var item in ConnectedDevices)
+            {
+                item.IsDefault = false;
+            }
+
+            // Ok only closes the alert; there is nothing left for it to apply.
+            AlertDialogHelper.ConfigureAlertDialog("Default Transaction Method",
+                    "Error: No Devices Connected! Default Transaction Method Has Been Set to Mobile Device",
+                    "Ok", successAction: () => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Index 1 selects the mobile device, which needs no DeviceID. DeviceName is left as it
+        /// is.
+        /// </summary>
+        private void StoreMobileDeviceAsDefault()
         {
             deviceConfigurationStorageService.SelectedDeviceIndex = 1;
             deviceConfigurationStorageService.DeviceID = "";
-            IsIPDeviceDefaultTransactionMethod = false;
-            foreach (var item in ConnectedDevices)
-            {
-                item.IsDefault = false;
-            }
 
         }
     }
